The defeat screen offers training, hero, equipment and back buttons, but nothing in the panel ties a key directly to any of them. Players on a keyboard have to move to a button and confirm it, every time they lose.

Please give the screen direct keys: 1 for training, 2 for heroes, 3 for equipment and Escape for back. Pressing one should do exactly what clicking that button does. A key must do nothing while its button cannot be clicked, or when the defeat screen is closed. A key already held when the screen opens must not trigger anything.

Init finishes by handing a list of buttons to refreshButtonsTable with counts of 3 and 2, then attaches a MonoComponent. That is the panel's navigation setup: a grid that the player probably walks with direction keys and a confirm key. Nothing in these lines connects one particular key to one particular button, and Show(true) only builds the UI when it is missing, switches to it, resets Time.timeScale, stores the return destination and sets the c1 controller state from the saved guide values. So leaving the screen always costs a walk through the grid or a pointer click, although it has just four exits.

The smallest useful step is a fixed pairing of keys and buttons. I keep the keys in a static array, Alpha1, Alpha2, Alpha3 and Escape, and have Init fill a second array with gototrain, gotopubhero, gotopubequip and backbtn in the same order. Matching by index keeps the pairing in two short lines. The button array has to be refilled on each Init because the panel disposes itself on Show(false), and buttons from an earlier opening would be dead objects.

For reading the keys I weigh two routes that FairyGUI and Unity offer. One is the key-down event on the FairyGUI stage; the other is asking Input.GetKeyDown once per frame. The event route can deliver repeats while a key is held, so a player still holding Escape as the battle ends could skip the defeat screen without ever seeing it. GetKeyDown is true only in the frame the key goes down, so a key held from before the opening never counts until it is released and pressed again. I take the polling route and drive it with FairyGUI's Timers, because what MonoComponent offers for per-frame work would still have to be checked.

A matched key raises the button's own onClick rather than calling a handler of this class. That way the shortcut runs whatever is registered on the button, and the two ways in cannot drift apart. It also preserves the return destination rule: Show(true) stores LEVELLOSE, the back button leaves it alone, and the three goto handlers overwrite it, exactly as with a click.

The layout probably hides some of these buttons depending on the player's progress, and a shortcut must not open a destination the screen is not offering. So before raising the click I require that the button is visible, touchable and on the stage. The last condition matters because FairyGUI takes an object off the display list when a controller hides it, while its visible property can remain true. A key whose button fails the test is skipped and the loop goes on to the next.

Some values make this concrete. With the screen open and all buttons available, pressing 1 has no handling in the panel today; afterwards index 0 matches, gototrain gets its click, and the method returns. If 1 and Escape go down in the same frame, index 0 wins and index 3 is never looked at, which is necessary because the first click closes the panel and ends the battle. If gototrain is hidden and only 1 is pressed, the loop runs through all four entries and nothing happens.

The polling has to live exactly as long as the open panel. Show(true) registers it beside the time scale reset, and Show(false) removes it before the package is removed and the panel disposed. Registering the same callback twice does not stack in Timers, so a repeated Show(true) is harmless. BattleManager opens the panel with a plain Show(true), and that call needs no new argument. What still has to be checked is whether the navigation component or some global handler already reacts to Escape, since both would then answer the same press.

Tests should pin down that each of the four keys has the same result as its button, including the stored backtype, and that a key does nothing for a hidden or untouchable button. They should also cover Escape held across the opening, two keys in one frame, and a key press after closing. A close followed by a second opening is worth a case too, because it proves the button array points at the rebuilt UI.

@@ -16,6 +16,13 @@
 {
 	private static BattleLosePanel _instance;
 	private MonoComponent mono;
+
+	// Each key clicks the button at the same index of shortcutBtns, which Init fills.
+	private static readonly KeyCode[] shortcutKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Escape
+	};
+	private GObject[] shortcutBtns;
 
 	public static BattleLosePanel GetInstance()
 	{
@@ -62,6 +69,33 @@
 		con.refreshButtonsTable(list, list.Count, 3, 2, 1, 1);
 
 		mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
+
+		// Same order as shortcutKeys.
+		shortcutBtns = new GObject[] { gototrain, gotopubhero, gotopubequip, backbtn };
+	}
+
+	// Runs once per frame while the panel is open. GetKeyDown ignores a key that was already held
+	// when the panel opened, so a press left over from the battle cannot skip the screen.
+	private void CheckShortcuts(object param)
+	{
+		for (int i = 0; i < shortcutKeys.Length; i++)
+		{
+			GObject btn = shortcutBtns[i];
+			if (!Input.GetKeyDown(shortcutKeys[i]) || !CanClick(btn))
+			{
+				continue;
+			}
+
+			btn.onClick.Call();
+			// The click closes the panel, so a second key from the same frame is dropped.
+			return;
+		}
+	}
+
+	// A button hidden by a controller leaves the stage while its visible flag can stay true.
+	private bool CanClick(GObject btn)
+	{
+		return btn.visible && btn.touchable && btn.onStage;
 	}
 
     private void GotoPubHero()
@@ -132,6 +166,7 @@
 		{
 			UIControlG.GetInstance().changeUIImmediatly(transform.gameObject);
 			Time.timeScale = 1;
+			Timers.inst.AddUpdate(CheckShortcuts);
 			// This is stored on every open, so BackBtn, which writes no backtype of its own,
 			// returns with LEVELLOSE while the three goto handlers overwrite it.
 			GameManager.GetInstance().backtype = BackMainType.LEVELLOSE;
@@ -147,6 +182,8 @@
 		}
 		else
 		{
+			// Stop reading keys before the buttons they click are disposed.
+			Timers.inst.Remove(CheckShortcuts);
 			UIPackage.RemovePackage("ui/battlelose");
 			Dispose();
 		}
